The end-of-playback confirmation window only works when it is initialised once. Calling Init a second time on the same window subscribes the button handlers again, so one click runs its action twice. It also starts a second countdown next to the first, and both write to the same text. The ExitPlayer layout (hidden Loop button, moved Exit button) carries over into a later Loop prompt. The Wi-Fi listener can outlive the user's choice and replay the video afterwards. The window should be safely reusable in either mode, with each prompt starting from a clean state.

Today Init does all of its setup unconditionally. It looks up the "Loop", "Exit" and "CountDown" children, then appends OnClickLoop and OnClickExit to the buttons' OnClick. It creates fresh loopVideo and connectWifi enumerators and starts one of them. The comment on Init even says the click handlers are added on each call. Nothing undoes the previous call. Apart from StopExitPlayerHandler stopping connectWifi and removing itself after a reconnect, the only teardown the class has is StopAllCoroutines in the two click handlers and the Wi-Fi unregistration in OnDestroy. The window is fetched with GetComponent and then has Init called on it, so a manager that keeps the window around and reuses it for the next end of playback is a natural way to drive it. That is the path that breaks.

Take Init(ExitPlayer) followed later by Init(Loop) on the same object. Under the present lines the Loop button stays inactive and the Exit button stays at (0, -100, 0), because only the ExitPlayer branch touches them. The ten-second Wi-Fi countdown, if it has not finished, keeps running alongside the new five-second loop countdown. They take turns overwriting countDownText, one with LocalStrings 51466 plus a number and the other with a number plus 51461. Both buttons now carry two copies of their handler, so pressing Exit calls ExitPlayerImmediately twice. The WIFI_CHANGED handler registered by TryConnectWifi is still live, so a reconnect during the Loop prompt stops only the new, never-started connectWifi enumerator, leaves the old countdown running, and schedules a replay through retryToPlayVideo. That replay fights with the loop. Under the new lines the same pair of calls gives one subscription per button, a visible Loop button, the Exit button back at its original position, and only the five-second countdown.

I split the work into three small helpers that Init calls in order. BindControls looks the children up and subscribes to OnClick only once, guarded by a controlsBound flag. The first time it runs it also records the Exit button's localPosition, so the ExitPlayer move can be undone later. ResetState stops whatever the previous Init left running. It then makes the Loop button active again and puts the Exit button back at the recorded position. After that, Init creates new enumerators and starts the one for the requested mode, exactly as before. The enumerators have to be new on every call because a finished or stopped IEnumerator cannot be restarted. StopExitPlayerHandler also relies on connectWifi being the one that is actually running.

I considered unsubscribing and resubscribing on every call instead of the flag, using -= then +=. That would work if OnClick is an event or delegate field, but it still repeats the child lookups for no reason. The flag also gives me one obvious place to capture the Exit button's home position before anything moves it. Capturing the position on every Init would be wrong: after an ExitPlayer call it would record (0, -100, 0) as home.

The teardown shared between ResetState and the two click handlers is StopPendingWork. It calls StopAllCoroutines, which covers CloceAndLoopVideo, TryConnectWifi and a pending retryToPlayVideo. It also unregisters StopExitPlayerHandler from WIFI_CHANGED. I keep the layout restore out of the click path on purpose. The click handlers close the window right away, and snapping the buttons back first would only be visible churn. The layout only matters when the window is shown again, and ResetState handles that at the start of the next Init.

Unregistering in the click handlers is a small behaviour change. Today, after OnClickExit the handler stays registered until OnDestroy. If the window is hidden rather than destroyed, a later WIFI_CHANGED with a non-disconnected state would start retryToPlayVideo on a window the user already dismissed. That replay would undo their exit. With StopPendingWork the listener goes away at the moment of the choice. OnDestroy already unregisters unconditionally, which includes Loop mode where nothing was ever registered. So calling UnRegisterGUIMessageHandler when the handler is absent is probably harmless, and I rely on that in ResetState on the very first Init. OnDestroy itself stays as it is.

Registration stays where it is, on the first step of TryConnectWifi. Because ResetState has unregistered before the new coroutine starts, a repeated ExitPlayer Init does not register the handler twice. StopExitPlayerHandler keeps its own logic. It ignores DISCONNECTED, stops connectWifi, starts the retry and unregisters. If Init is called during the one-second wait in retryToPlayVideo, the StopAllCoroutines in ResetState cancels the pending replay. Today nothing would. The comment in TryConnectWifi about who removes the handler needs updating to name Init and the buttons alongside OnDestroy.

One edge case is the first Init. ResetState sets the Loop button active and moves the Exit button to the position just recorded. So for a freshly built window the only possible difference is when the Loop button starts inactive in the hierarchy and Init is called with Loop. It then becomes visible, which is what a Loop prompt needs anyway, since its label is set in that branch. The other edge case is a second Init in ExitPlayer mode right after the first one's countdown ran out. The final message 51467 is simply replaced, because StartCoroutine runs TryConnectWifi up to its first yield immediately and writes the new countdown text in the same frame.

The public surface stays as it is. ConfirmType, Init(ConfirmType) and the existing string IDs, timings and localPosition for ExitPlayer are unchanged. A caller that adds the component and calls Init once sees the same labels, the same countdowns and the same closing calls to TryCloseLoopConfimWindow.

A test should pin down several things. Calling Init twice leaves exactly one invocation of each click handler per press. Init(ExitPlayer) then Init(Loop) restores the Loop button's active state and the Exit button's original localPosition. After an Exit or Loop click, a WIFI_CHANGED message with a connected state no longer triggers a replay. A second ExitPlayer Init results in a single Wi-Fi registration, so one reconnect message causes one Play call.

@@ -15,20 +15,22 @@
         ExitPlayer
     }
     SolvodexUIText countDownText;
+    SolvodexUISimpleButton loopBtn;
+    SolvodexUISimpleButton exitBtn;
+    Vector3 exitBtnHomePosition;
+    bool controlsBound;
     IEnumerator loopVideo;
     IEnumerator connectWifi;
     /// <summary>
-    /// Expects child objects named "Loop", "Exit" and "CountDown". The click handlers are added on
-    /// each call.
+    /// Expects child objects named "Loop", "Exit" and "CountDown". The window may be initialised
+    /// again, in either mode: the countdown, pending replay and Wi-Fi listener of the previous call
+    /// are stopped first and the buttons are restored to their original layout.
     /// </summary>
     public void Init (ConfirmType type) {
-        SolvodexUISimpleButton loopBtn = transform.Find("Loop").GetComponent<SolvodexUISimpleButton>();
-        SolvodexUISimpleButton exitBtn = transform.Find("Exit").GetComponent<SolvodexUISimpleButton>();
-        countDownText = transform.Find("CountDown").GetComponent<SolvodexUIText>();
-        loopBtn.OnClick += this.OnClickLoop;
-        exitBtn.OnClick += this.OnClickExit;
-        // The enumerators are kept so that StopExitPlayerHandler can stop exactly the Wi-Fi
-        // countdown it started.
+        BindControls();
+        ResetState();
+        // Fresh enumerators on every call, kept so that StopExitPlayerHandler can stop exactly the
+        // Wi-Fi countdown it started.
         loopVideo = CloceAndLoopVideo();
         connectWifi = TryConnectWifi();
         if (type == ConfirmType.Loop) {
@@ -42,6 +44,31 @@
             exitBtn.transform.localPosition = new Vector3(0, -100, 0);
             StartCoroutine(connectWifi);
         }
+    }
+    void BindControls () {
+        // Looks the children up and subscribes only once, so repeated Init calls do not stack
+        // click handlers. The Exit button's position is recorded before ExitPlayer can move it.
+        if (controlsBound) {
+            return;
+        }
+        loopBtn = transform.Find("Loop").GetComponent<SolvodexUISimpleButton>();
+        exitBtn = transform.Find("Exit").GetComponent<SolvodexUISimpleButton>();
+        countDownText = transform.Find("CountDown").GetComponent<SolvodexUIText>();
+        exitBtnHomePosition = exitBtn.transform.localPosition;
+        loopBtn.OnClick += this.OnClickLoop;
+        exitBtn.OnClick += this.OnClickExit;
+        controlsBound = true;
+    }
+    void ResetState () {
+        // Undoes what a previous Init left behind: its countdown or pending replay, its Wi-Fi
+        // listener and the ExitPlayer layout.
+        StopPendingWork();
+        loopBtn.gameObject.SetActive(true);
+        exitBtn.transform.localPosition = exitBtnHomePosition;
+    }
+    void StopPendingWork () {
+        this.StopAllCoroutines();
+        GUIMessageCenter.GetInstance().UnRegisterGUIMessageHandler(MessageType.WIFI_CHANGED, StopExitPlayerHandler);
     }
     IEnumerator CloceAndLoopVideo () {
         // Shows 5, 4, 3, 2, 1, one real-time second each and unaffected by timeScale, then loops
@@ -57,7 +84,7 @@
     }
     IEnumerator TryConnectWifi () {
         // Registration runs on the coroutine's first step; the handler removes itself on success,
-        // and OnDestroy removes it otherwise.
+        // and otherwise it is removed by the next Init, by either button or by OnDestroy.
         GUIMessageCenter.GetInstance().RegisterGUIMessageHandler(MessageType.WIFI_CHANGED, StopExitPlayerHandler);
         int countTime = 10;
         while (countTime != 0) {
@@ -89,14 +116,15 @@
     void OnClickLoop () {
         Debug.Log("OnClickLoop");
         MonoBehaviourSingleton<VideoPlayer>.Instance.LoopVideo();
-        // Stops whichever countdown is running so it cannot also act after the user's choice.
-        this.StopAllCoroutines();
+        // Stops whichever countdown or replay is running and drops the Wi-Fi listener so neither
+        // can act after the user's choice.
+        StopPendingWork();
         MonoBehaviourSingleton<VideoUIManager>.Instance.TryCloseLoopConfimWindow();
     }
     void OnClickExit () {
         Debug.Log("OnClickExit");
         MonoBehaviourSingleton<PlayerController>.Instance.ExitPlayerImmediately();
-        this.StopAllCoroutines();
+        StopPendingWork();
         MonoBehaviourSingleton<VideoUIManager>.Instance.TryCloseLoopConfimWindow();
     }
     void OnDestroy () {
